The world story list forgets where the player was. Whenever a story type is selected, the list opens on that category's first entry, so a player deep in a long category who glances at another one has to scroll all the way back.

Going back to a category should reopen it with the entry that was at the top when it was left, lined up to a whole entry. Selecting the category already on display should still return it to its beginning, and categories too short to scroll should always start there. Recycling while scrolling must stay correct from any opening entry.

Every call to setDisplayData starts from nothing. It overwrites listType, fetches the category's list, sets the panel's local y to 0 and begins numbering at itemCount 0. Nothing about the category being left survives that, so a returning player always meets entry 0. For a handful of entries this costs nothing, but for a long category it makes comparing two story types tiresome, because each glance elsewhere throws away the scrolling already done.

What I want to keep is the story in the first slot, not a scroll offset. The offset only means something together with the pool positions and the index window, and both are rebuilt on every switch. A story ID stands on its own: it can be looked up in the category's list later, and if it is not found the fallback is simply the beginning. So I keep a dictionary from story type to the ID last seen at the top, private to the component. It lasts as long as the component does and touches no saved data.

To find that story I read the items rather than the window. The layout puts the first pool item one widget height above zero, so an item's local y plus the panel's local y says where it is now relative to that slot. rememberTopStory picks the active item with the smallest distance and stores its itemRuneID. maxItemIndexValue looks like a shortcut, but it marks the upper end of the pool, which can sit above the visible area once the list has wrapped, so it could name a story the player does not see at the top.

Take a category of 25 entries and a widget height of 100. After scrolling nine entries down, the panel is at y 900 and the item holding entry 9 is at local y -800. The sum is 100, exactly the first slot, so that story is stored. If the player stops between two entries, the nearer one wins, which is what lining up to a whole entry means in practice.

Reopening could be done by moving the panel back to 900 and placing the items around it. I decide against that. The present code always sets the panel to y 0 and stacks items from one height above zero, and clipping and wrapping work against those positions. If I leave the geometry alone and change only which indices the items receive, every position the scroll view sees at opening is the one it sees today. The cost is that the position index and the story index no longer coincide, so the difference has to be carried somewhere.

That difference is startItemIndex, the real index given to the first pool item. It is 0 for a category opened at its beginning and -9 when it opens on entry 9. With five pool items the present layout uses indices 0 to -4 and shows entries 0 to 4. Reopened on entry 9, the new layout uses -9 to -13 and shows entries 9 to 13, with minItemIndexValue ending at -13 and maxItemIndexValue at -9.

OnInitializeItem has to know about this shift. UIWrapContent works out realIndex from the item's position, which still starts at the same place. When the top one of five items is recycled to the bottom, it arrives with -4. Compared directly with a window of -9 to -13, that value is above maxItemIndexValue, so the upper branch would move the window the wrong way and draw the wrong story. Adding startItemIndex first gives -13, which equals the lower bound, and the mirrored branch steps to -14 as it should. With a start of 0 the addition changes nothing, so a category opened at its beginning recycles exactly as it does now.

The seeding line needs care near the end of a category. Today it reads runeItemArray[itemCount * -1], which is safe because the count starts at 0 and there are never more shown items than entries. Opened on entry 23 of 25, five items get -23 to -27, and the plain negation would run past the list. Taking the remainder by the entry count gives entries 23, 24, 0, 1 and 2, which is the order a wrap-around list should show.

The reset of itemCount to 0 inside the loop has to go for the same reason. From entry 23 it would fire at -25 and make the remaining indices 0, -1 and -2, so minItemIndexValue would end at -2 while the top is at -23. The window must stay contiguous, so only the lookup wraps. From a start of 0 the reset only matters after the last entry has been placed, and by then no active item remains, so dropping it changes no result there. The items already get indices beyond the list's length when scrolling carries on past the end, so updateCellContent probably wraps them itself; that still has to be checked, since it now also receives them during layout.

Selecting the type that is already displayed is a separate case. A player who presses the active button most likely wants the beginning, and that is what happens today, so I drop any stored position for it and open at entry 0. Only leaving for a different type stores a position. This has to be settled before listType is overwritten, and the measurement has to happen before the panel is moved, so both sit at the top of setDisplayData.

The very first call needs protecting too. listType is a public field and may hold any value before a layout exists, while the pool items still carry whatever the scene gave them. A hasLayout flag keeps that first call from storing a meaningless position. Inactive items are skipped when measuring, and if none is active the earlier stored position stays. If an unrelated ID ever ends up stored, IndexOf returns -1 and the category opens at entry 0.

A list with fewer than 4 entries is restricted to the panel and springs back to y 0, so there is nothing worth restoring, and opening it rotated would look broken. The same condition therefore decides both the restriction and the start: fitsPanel is computed once, drives restrictWithinPanel, and forces entry 0. I reuse the scroll view already fetched in listSV for that assignment, since it comes from the same object.

For callers, the signature stays as it is, and runeItemArray keeps its order, which matters because the detail screen pages through it by index. What they notice is that setDisplayData may now open below the first entry. The world story panel asks for the god category after initialising the lists; if it does so again on the same component while another category is displayed, the god list reopens where it was left. I think that is what a player expects, and the public method gets a summary saying so.

A test should lay out a long category, move the panel down nine item heights with matching recycled items, switch away and back, and expect entry 9 in the first item with the panel at y 0. Feeding a recycle callback of -4 afterwards should redraw index -14. Further cases worth pinning are reopening on entry 23 of 25, pressing the current type to return to entry 0, a three-entry category that always starts at 0, and a first call that behaves just as it does today.

@@ -2,9 +2,10 @@
  * Drives an NGUI wrap-around list of world story entries for one story category.
  * initStoryTypeArray fills five ID lists by numeric range and must run before setDisplayData.
  * setDisplayData picks the category's list, highlights its type button, shows one pool item per
- * entry, lays the items out and seeds each with an ID. UIWrapContent then calls OnInitializeItem
- * when it recycles an item. That method keeps a sliding index window moving one step at a time and
- * asks the item to redraw.
+ * entry, lays the items out and seeds each with an ID. A category reopens on the entry that was at
+ * the top when it was left; selecting the category already shown goes back to its first entry.
+ * UIWrapContent then calls OnInitializeItem when it recycles an item. That method keeps a sliding
+ * index window moving one step at a time and asks the item to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
   private int maxItemIndexValue;
 
   private int minItemIndexValue;
+
+  /// <summary>
+  /// Real index given to the first pool item by the last layout: 0 when the category opens on its
+  /// first entry, -n when it opens on entry n.
+  /// </summary>
+  private int startItemIndex;
+
+  /// <summary>
+  /// True once setDisplayData has run through, so the pool items belong to listType.
+  /// </summary>
+  private bool hasLayout;
+
+  /// <summary>
+  /// For each category left so far, the story that was in the first slot at that moment.
+  /// </summary>
+  private Dictionary<WorldStory.WorldStoryID, WorldStory.WorldStoryID> lastTopStory =
+    new Dictionary<WorldStory.WorldStoryID, WorldStory.WorldStoryID>();
 
   [HideInInspector]
   public List<WorldStory.WorldStoryID> runeItemArray;
@@ -46,9 +64,13 @@
       return;
     }
 
+    // UIWrapContent derives realIndex from the item's position, and every layout starts at the same
+    // position. The offset turns that into an index of the window setDisplayData opened.
+    realIndex += startItemIndex;
+
     // Clamps jumps so the window advances by exactly one. With max at 0, a realIndex of 0 or 3 is
     // treated as 1, and then max and min both move up by one; the lower branch mirrors this
-    // downward.
+    // downward. Both bounds already include startItemIndex.
     if (realIndex >= maxItemIndexValue) {
       if ((realIndex > maxItemIndexValue + 1) || (realIndex == maxItemIndexValue))
         realIndex = (maxItemIndexValue + 1);
@@ -68,11 +90,23 @@
     item.updateCellContent(realIndex);
   }
 
+  /// <summary>
+  /// Shows a category. Coming from another category, it opens on the entry that was at the top when
+  /// it was last left; showing the current category again opens it on its first entry.
+  /// </summary>
   public void setDisplayData(WorldStory.WorldStoryID showType) {
     UIScrollView listSV = this.GetComponent<UIScrollView>();
 
     listSV.onDragFinished = OnDragFinished;
 
+    // Must run before listType and the scroll offset change, since both describe the old category.
+    if (hasLayout) {
+      if (showType == listType)
+        lastTopStory.Remove(showType);
+      else
+        rememberTopStory();
+    }
+
     listType = showType;
 
     foreach (GameObject typeButton in controlScript.storyTypeButtons) {
@@ -84,6 +118,10 @@
     }
 
     runeItemArray = getStoryTypeArray(listType);
+
+    // Fewer than 4 entries fit the panel without scrolling, so such a list always opens on entry 0.
+    bool fitsPanel = runeItemArray.Count < 4;
+    int startEntry = fitsPanel ? 0 : getStartEntry(listType);
 
 
     // Item i is shown only if entry i exists, so a category with 2 entries shows the first two
@@ -97,19 +135,17 @@
       }
     }
 
-    // With fewer than 4 entries the list stays restricted to the panel, and OnDragFinished then
-    // springs it back to y 0.
-    if (runeItemArray.Count < 4) {
-      transform.GetComponent<UIScrollView>().restrictWithinPanel = true;
-    }
-    else {
-      transform.GetComponent<UIScrollView>().restrictWithinPanel = false;
-    }
-
-    // Resets the scroll offset so the layout below starts from the top.
+    // A list that fits stays restricted to the panel, and OnDragFinished then springs it back to
+    // y 0.
+    listSV.restrictWithinPanel = fitsPanel;
+
+    // Resets the scroll offset so the first pool item below lands in the first slot. Opening further
+    // down changes only the indices, never the positions.
     transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 
-    var itemCount = 0;
+    startItemIndex = startEntry * -1;
+
+    var itemCount = startItemIndex;
     var itemPos = 1;
 
     foreach (GameObject item in listItem) {
@@ -117,8 +153,8 @@
       if (item.activeInHierarchy == false)
         break;
 
-      // Ends holding the last index used. For five items that is -4, with maxItemIndexValue set to
-      // 0 after the loop.
+      // Ends holding the last index used. For five items opened on entry 0 that is -4, and opened on
+      // entry 9 it is -13; maxItemIndexValue is set to the first index after the loop.
       minItemIndexValue = itemCount;
 
       // Items stack downward by their widget height, starting one height above zero: y is height,
@@ -129,19 +165,48 @@
       itemPos--;
       var storyItem = item.GetComponent<ListViewItem_WorldStory>();
 
-      // itemCount runs 0, -1, -2, so negating it reads entries 0, 1, 2 in order; it wraps back to
-      // 0 once its magnitude reaches the entry count.
-      storyItem.itemRuneID = runeItemArray[itemCount * -1];
+      // itemCount runs downward from startItemIndex, so negating it reads the entries in order. Only
+      // the lookup wraps past the last entry; the index itself stays contiguous for the window.
+      storyItem.itemRuneID = runeItemArray[(itemCount * -1) % runeItemArray.Count];
 
       storyItem.updateCellContent(itemCount);
 
       itemCount--;
-
-      if (Mathf.Abs(itemCount) >= runeItemArray.Count)
-        itemCount = 0;
-    }
-
-    maxItemIndexValue = 0;
+    }
+
+    maxItemIndexValue = startItemIndex;
+    hasLayout = true;
+  }
+
+  /// <summary>
+  /// Stores the story nearest to the first slot as the place to reopen listType on.
+  /// </summary>
+  private void rememberTopStory() {
+    GameObject topItem = null;
+    float topDistance = 0;
+
+    foreach (GameObject item in listItem) {
+      // Hidden pool items may still carry the ID and position of an earlier category.
+      if (!item.activeInHierarchy)
+        continue;
+
+      // The first slot is one item height above zero, where setDisplayData puts the first pool item.
+      // Adding the scroll offset tells where the item is now.
+      float slotY = item.GetComponent<UIWidget>().height;
+      float itemY = item.transform.localPosition.y + transform.localPosition.y;
+      float distance = Mathf.Abs(itemY - slotY);
+
+      if ((topItem == null) || (distance < topDistance)) {
+        topItem = item;
+        topDistance = distance;
+      }
+    }
+
+    // Nothing is on screen, so a place stored earlier still stands.
+    if (topItem == null)
+      return;
+
+    lastTopStory[listType] = topItem.GetComponent<ListViewItem_WorldStory>().itemRuneID;
   }
 
   private void OnDragFinished() {
@@ -186,6 +251,19 @@
     for (int i = 4001; i < 4051; i++) {
       wsTypeLiterature.Add((WorldStory.WorldStoryID)i);
     }
+  }
+
+  /// <summary>
+  /// Position in runeItemArray of the story the category was left on, or 0 if it was not left yet or
+  /// the stored story is not part of it.
+  /// </summary>
+  private int getStartEntry(WorldStory.WorldStoryID type) {
+    WorldStory.WorldStoryID topStory;
+
+    if (!lastTopStory.TryGetValue(type, out topStory))
+      return 0;
+
+    return Mathf.Max(runeItemArray.IndexOf(topStory), 0);
   }
 
   List<WorldStory.WorldStoryID> getStoryTypeArray(WorldStory.WorldStoryID type) {
